The ellipse tool can only be drawn corner to corner: the two points always span the bounding box. On a chart you often want to circle a specific bar or price level, which means placing the center first and then dragging out the size. Today that takes guesswork. The tool should offer an optional center mode, in which the first point is the center and the second is a corner of the bounding box. The mode should be switchable in the tool's editor and should survive both save formats. Existing drawings and their saved data must look and load exactly as they do now.

Today MoveDrawingToNewLocations does two things. It positions the transparent ExtendableLine between mDrawP1 and mDrawP2. When _ellipse exists, it also sets Canvas.Left, Canvas.Top, Width and Height from the smaller coordinate and the difference on each axis. The two drawn points are therefore always opposite corners of the box. Nothing else in the class bends that geometry. The fill properties only affect brushes in ColorChanged, and CanExtendLeft and CanExtendRight both return false. So the corner-to-corner behaviour is not a setting anywhere. It is the only thing the sizing code can do.

I want one extra boolean state, kept in a new private field that defaults to false, so every existing tool keeps drawing exactly as before. When it is true, mDrawP1 is the center. The horizontal and vertical distances to mDrawP2 are the half-width and half-height. Canvas.Left becomes P1.X minus the half-width, Width becomes twice the half-width, and the same holds vertically. I take Math.Abs of the differences, so mDrawP2 can sit on any of the four corners, the same way the corner mode accepts the points in either order.

Here is a worked example with P1 (200,50) and P2 (120,90). Corner mode still gives Left 120, Width 80, Top 50 and Height 40, as the comment in the sizing code says. Center mode gives half-width 80 and half-height 40, so Left 120, Width 160, Top 10 and Height 80. In both modes, equal coordinates on an axis still give a width or height of zero. If the center sits close to the chart edge, Left or Top can now go negative. That is an ordinary canvas offset, and the part outside the visible area simply is not seen, so I do not clamp it.

The ExtendableLine stays where it is, between the two drawn points, with both extend flags false. In center mode that line runs from the center to the corner. It is still a sensible transparent target, and it keeps the line independent of the mode, so nothing in its call has to change.

The property setter needs to resize the shape when the mode is toggled from the editor. MoveDrawingToNewLocations takes a Rect that only the line positioning needs, and the setter has no Rect to pass. So I move the ellipse sizing into a private method that needs no Rect, returns early while _ellipse is null, and handles both modes. MoveDrawingToNewLocations then positions the line and calls that method. The setter calls the same method directly.

This keeps the comment in GetDrawingPlots true: _ellipse is assigned before MoveDrawingToNewLocations and ColorChanged, and both still skip their work while it is null. I considered rebuilding the plots from the setter instead, but GetDrawingPlots needs the owner Chart and ScaleLayer, which the tool does not hold at that point. Resizing the existing shape in place is the smaller and more direct choice.

The public property, DrawFromCenter, follows the pattern of DoFill closely. If the value is unchanged, nothing happens. Otherwise it stores the value, repositions the ellipse, and raises PropertyChanged. It does not call ColorChanged, because no brush depends on the mode. I keep the name public and plain because the editor drives it and other code may want to set it.

For the editor, AdditionalEditors currently returns one ControlPair built from a TextBlock and a ColorOpacityEditor. I add a second pair: a TextBlock caption and a CheckBox whose IsChecked starts from the field. Its Checked and Unchecked handlers set the property rather than the field, so toggling it resizes the ellipse and raises the change notification. CheckBox lives in System.Windows.Controls, which is already imported for Canvas and TextBlock. ControlRight is probably typed as a general element type, since it already accepts a ColorOpacityEditor, but that still has to be checked. The caption is a literal string, like the existing "Ellipse" caption beside it.

Persistence is where care matters most, because saved drawings rest on both formats. In AddToXml I write a new "DC" attribute with bool.ToString, but only when center mode is on. In AddToInfo I add an "IntValue3" attribute with "1", again only when the mode is on. A plain corner-mode ellipse therefore produces exactly the same XML and the same info Root element as today.

On the reading side, AddFromXml reads "DC" with bool.Parse when the attribute is present, mirroring how "DF" is handled. AddFromInfo reads "IntValue3" inside the existing try and treats only the integer 1 as true, mirroring IntValue1. Older saves lack both attributes, so the field keeps its default of false. Older builds that read a newer save only look up the attributes they know, so the extra one is ignored, and they draw the ellipse corner to corner.

As with the fill fields, loading writes the field directly and not through the property, so no PropertyChanged is raised during load. In practice the geometry is applied the next time MoveDrawingToNewLocations runs. That matches how the fill values wait for the next ColorChanged, and it keeps loading consistent with the rest of the class.

Several comments need updating. The file header describes the bounding box as always spanned by the two points and lists the fill settings as what the two formats save, so I extend it to mention center mode and its attributes. The constructor comment lists the defaults, so it gains the center-mode default. The long comment in the sizing code stays with the corner branch, where it is still accurate, and the center branch gets its own example.

A test should pin down the geometry of both modes for the example points above: 120/80/50/40 in corner mode and 120/160/10/80 in center mode. It should also cover points given in reverse order in center mode, to confirm that Math.Abs makes the result symmetric. Another test should confirm that toggling the property on a drawn tool resizes the existing ellipse without replacing it, and that setting the same value twice raises PropertyChanged only once.

On persistence, tests should check that a default tool's AddToXml and AddToInfo output contains no "DC" or "IntValue3" attribute. They should also check that a center-mode tool round-trips through both formats, that an info Root with an IntValue3 of 0 or any value other than 1 loads as corner mode, and that a missing attribute leaves the mode off.

@@ -1,11 +1,13 @@
 /*
  * Draws a filled or hollow ellipse whose bounding box is spanned by the two drawn points mDrawP1
- * and mDrawP2, next to a transparent ExtendableLine placed between the same points.
+ * and mDrawP2, next to a transparent ExtendableLine placed between the same points. In center
+ * mode (DrawFromCenter) mDrawP1 is the center instead and mDrawP2 is a corner of the bounding box.
  * GetDrawingPlots builds the shapes, MoveDrawingToNewLocations sizes them and ColorChanged paints
  * them. The three fill properties call ColorChanged and then PropertyChanged, but only when the
- * value actually changes. The fill settings are saved in two formats: attributes on the tool's XML
- * element through AddToXml and AddFromXml, and a separate Root element kept in DrawingToolInfo.XML
- * through AddToInfo and AddFromInfo.
+ * value actually changes. The fill settings and the center mode are saved in two formats:
+ * attributes on the tool's XML element through AddToXml and AddFromXml, and a separate Root
+ * element kept in DrawingToolInfo.XML through AddToInfo and AddFromInfo. The center mode is only
+ * written when it is on, so a plain ellipse saves exactly the same attributes as before.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
 		private bool _doFill;
 		/// <summary>
+		/// When true, mDrawP1 is the center of the ellipse and mDrawP2 a corner of its bounding
+		/// box; when false, the two points are opposite corners of the bounding box.
+		/// </summary>
+		private bool _drawFromCenter;
+		/// <summary>
 		/// Created on the first GetDrawingPlots call and reused after that; its stroke is
 		/// transparent, so it does not show, but it is returned with the ellipse and positioned
 		/// between the same two points.
@@ -50,8 +57,9 @@
 		public DrawingEllipse()
 		{
 			// The defaults are fill on, gray and 30 percent opacity, which gives an alpha of 76 in
-			// ColorChanged.
+			// ColorChanged, and center mode off, so the points span the bounding box.
 			_doFill = true;
+			_drawFromCenter = false;
 			_fillOpacity = 30d;
 			_fillColor = Colors.Gray;
 		}
@@ -92,6 +100,19 @@
 			}
 		}
 
+		public bool DrawFromCenter {
+			get { return _drawFromCenter; }
+			set {
+				// Only the geometry depends on the mode, so the ellipse is resized in place and
+				// ColorChanged is not needed.
+				if (!(_drawFromCenter == value)) {
+					_drawFromCenter = value;
+					PositionEllipse();
+					PropertyChanged();
+				}
+			}
+		}
+
 		public override string RootName {
             get {
                 return "DrawEllipse";
@@ -111,6 +132,15 @@
 			list.Add(new ControlPair() {
 				ControlLeft = new TextBlock(){ Text = "Ellipse"}, 
 				ControlRight = new ColorOpacityEditor(this, "FillColor", "FillOpacity", "DoFill")
+			});
+			// The check box drives DrawFromCenter through the property, so toggling it resizes the
+			// ellipse and raises PropertyChanged like the fill editor does.
+			CheckBox centerBox = new CheckBox() { IsChecked = _drawFromCenter };
+			centerBox.Checked += (sender, e) => DrawFromCenter = true;
+			centerBox.Unchecked += (sender, e) => DrawFromCenter = false;
+			list.Add(new ControlPair() {
+				ControlLeft = new TextBlock(){ Text = "From center"},
+				ControlRight = centerBox
 			});
             ret = list;
             return ret;
@@ -173,6 +203,11 @@
                         // the opacity with double.ToString.
                         _fillOpacity=double.Parse(xml.Attribute("IntValue2").Value);
                     }
+                    if(xml.Attribute("IntValue3")!=null){
+                        // Only the integer 1 turns center mode on; older saves lack the attribute
+                        // and keep it off.
+                        _drawFromCenter=int.Parse(xml.Attribute("IntValue3").Value) == 1;
+                    }
                 }
             }
             catch(Exception ex){                
@@ -194,6 +229,11 @@
             if(xml.Attribute("FO")!=null){
                 // Opacity is read as a double, matching the value written by AddToXml.
                 _fillOpacity= double.Parse(xml.Attribute("FO").Value);
+            }
+            if(xml.Attribute("DC")!=null){
+                // Written by AddToXml only when center mode is on; a missing attribute keeps the
+                // default corner mode.
+                _drawFromCenter= bool.Parse(xml.Attribute("DC").Value);
             }
         }
 
@@ -204,6 +244,10 @@
             xml.Add(new XAttribute("Color1",ColorHelper.ColorToInt(_fillColor).ToString()));
             xml.Add(new XAttribute("IntValue1",_doFill ? "1" : "0"));
             xml.Add(new XAttribute("IntValue2",_fillOpacity.ToString()));
+            // Only written when on, so a corner-mode ellipse saves the same Root element as before.
+            if(_drawFromCenter){
+                xml.Add(new XAttribute("IntValue3","1"));
+            }
             info.XML=xml.ToString();
         }
 
@@ -212,6 +256,10 @@
             xml.Add(new XAttribute("Fil", _fillColor.ToString()));
             xml.Add(new XAttribute("DF", _doFill.ToString()));
             xml.Add(new XAttribute("FO", _fillOpacity.ToString()));
+            // Only written when on, so a corner-mode ellipse saves the same attributes as before.
+            if(_drawFromCenter){
+                xml.Add(new XAttribute("DC", _drawFromCenter.ToString()));
+            }
         }
 
 		/// <summary>
@@ -272,25 +320,46 @@
 			if ((_extendableLine != null)) {
 				_extendableLine.SetPosition(mDrawP1, mDrawP2, false, false, aRect);
 			}
-			if ((_ellipse != null)) {
-				// Canvas.Left takes the smaller X and Width takes the difference, so the two
-				// points can come in either order. For example, P1 (200,50) and P2 (120,90) give
-				// Left 120, Width 80, Top 50 and Height 40. Equal coordinates give a width or
-				// height of zero.
-				if ((mDrawP1.X < mDrawP2.X)) {
-					_ellipse.SetValue(Canvas.LeftProperty, mDrawP1.X);
-					_ellipse.Width = (mDrawP2.X - mDrawP1.X);
-				} else {
-					_ellipse.SetValue(Canvas.LeftProperty, mDrawP2.X);
-					_ellipse.Width = (mDrawP1.X - mDrawP2.X);
-				}
-				if ((mDrawP1.Y < mDrawP2.Y)) {
-					_ellipse.SetValue(Canvas.TopProperty, mDrawP1.Y);
-					_ellipse.Height = (mDrawP2.Y - mDrawP1.Y);
-				} else {
-					_ellipse.SetValue(Canvas.TopProperty, mDrawP2.Y);
-					_ellipse.Height = (mDrawP1.Y - mDrawP2.Y);
-				}
+			PositionEllipse();
+		}
+
+		/// <summary>
+		/// Sizes and places the ellipse from the two drawn points in the current mode. It needs
+		/// no Rect, so the DrawFromCenter setter can call it directly; it does nothing while the
+		/// ellipse has not been created yet.
+		/// </summary>
+		private void PositionEllipse() {
+			if ((_ellipse == null))
+				return;
+			if (_drawFromCenter) {
+				// mDrawP1 is the center and the distances to mDrawP2 are the half sizes, so the
+				// corner can lie in any direction. For example, P1 (200,50) and P2 (120,90) give
+				// Left 120, Width 160, Top 10 and Height 80.
+				double halfWidth = Math.Abs(mDrawP2.X - mDrawP1.X);
+				double halfHeight = Math.Abs(mDrawP2.Y - mDrawP1.Y);
+				_ellipse.SetValue(Canvas.LeftProperty, mDrawP1.X - halfWidth);
+				_ellipse.Width = 2d * halfWidth;
+				_ellipse.SetValue(Canvas.TopProperty, mDrawP1.Y - halfHeight);
+				_ellipse.Height = 2d * halfHeight;
+				return;
+			}
+			// Canvas.Left takes the smaller X and Width takes the difference, so the two
+			// points can come in either order. For example, P1 (200,50) and P2 (120,90) give
+			// Left 120, Width 80, Top 50 and Height 40. Equal coordinates give a width or
+			// height of zero.
+			if ((mDrawP1.X < mDrawP2.X)) {
+				_ellipse.SetValue(Canvas.LeftProperty, mDrawP1.X);
+				_ellipse.Width = (mDrawP2.X - mDrawP1.X);
+			} else {
+				_ellipse.SetValue(Canvas.LeftProperty, mDrawP2.X);
+				_ellipse.Width = (mDrawP1.X - mDrawP2.X);
+			}
+			if ((mDrawP1.Y < mDrawP2.Y)) {
+				_ellipse.SetValue(Canvas.TopProperty, mDrawP1.Y);
+				_ellipse.Height = (mDrawP2.Y - mDrawP1.Y);
+			} else {
+				_ellipse.SetValue(Canvas.TopProperty, mDrawP2.Y);
+				_ellipse.Height = (mDrawP1.Y - mDrawP2.Y);
 			}
 		}
 	}
